The project copy/paste controller keeps the group and axis counts of the copied item, but nothing outside it can read them, and they are not reliable. If the clipboard is refilled with a different item that also exists in the project, the old counts stay. If clipboard data cannot be restored, asking whether paste is possible fails instead of answering no.

Make the counts readable by views through CopyItemCount, with change notification on clipboard changes and status updates. They must always describe what is on the clipboard, and be None when nothing there can be restored. Otherwise the paste rules stay as they are.

The controller already does most of the work for a useful feature: it knows how many groups and axes the copied item has. But the property holding that knowledge is private, and its only reader is CanPaste, which merely asks whether it is None. ProjectManager exposes the controller through a public property, so a view can reach the controller but not the counts. Opening them up is the visible part of this job.

Before I can open them up, they have to be right, and today they are not in every case. OnClipboardChanged decides whether the cached count survives by serialising each descendant of the project root and comparing the result with the clipboard text. If any one of them matches, the count is kept. That answers the question of whether the clipboard holds some item of this project. The question that matters is whether the clipboard still holds the item this count was taken from.

A concrete case shows the gap. Suppose the same project is open in two windows, with item A having 1 group and 4 axes and item B having 2 groups and 6 axes. I copy A in the first window, so its cache says 1 and 4. Then I copy B in the second window. The first window gets a clipboard change, finds the key present, finds that its own B serialises to the same text, and leaves the cache alone. It still says 1 and 4 although a paste would bring in 2 and 6. While only None or not None matters, nobody notices; once a view displays the numbers, it is plainly wrong.

The second weakness is in CanPaste. With the cache at None and data under the key, it builds a count from RestoreCopyData(Key).GetOr(() => null). If the data cannot be turned back into an item, the count is constructed from null, which probably ends in a NullReferenceException as soon as the counts are read off it. A property that a view queries to enable a command should answer false there, since an item that cannot be restored cannot be pasted.

The third is in OnCopy. The count is recorded when the action is fetched, whereas the data is stored when the action is invoked. If the current item changes in between, or the action is fetched and never run, count and clipboard disagree. OnCut does both inside its action, which is the better shape, so OnCopy should follow it.

All three come from the count having no tie to the data it describes. So I keep the clipboard text beside the count. CountedText is the text the clipboard held when the count was made, and CachedCount is the count itself. One private method sets both and another clears both, so they cannot drift apart through a forgotten assignment. On a clipboard change, the count survives only if the key is present and the text equals CountedText.

In the two-window case, copying A leaves the cache at 1 and 4 with A's text. When B arrives, its text differs from A's, the cache is cleared, and the next read of CopyItemCount restores B from the clipboard and returns 2 and 6. After an ordinary copy in the same window, the change event finds the very text that was just recorded, so the count stays and nothing has to be restored.

I consider keeping the tree search and tightening it to find the matching item and recount from it. That would give correct numbers, but it serialises potentially the whole tree on each clipboard change, and data copied from another project would still need the restore path. Comparing one string with another is cheaper and answers the right question. It also removes the only use of System.Linq here, so that import goes.

I also consider dropping the count on every clipboard change and always restoring it. That is simpler still, but it means deserialising our own item after every copy or cut just to learn numbers we had in hand. Remembering one string is a small price for avoiding that. Recording the text by reading the clipboard back, rather than serialising the item a second time, means that the comparison is between two values obtained in the same way.

The lazy restore moves out of CanPaste into the public CopyItemCount getter, because a view may ask for the counts without asking for CanPaste, and the clipboard may already be filled when the controller is created. If the key is present and the restore yields an item, the count is kept; if it yields nothing, the cache remains None and None is returned. A later read tries again, which costs a little for broken data but never leaves the controller stuck on an old failure.

CanPaste then becomes one condition: the project is multi-axis and the count is not None. For a restorable item the answer is what it is now, true in a multi-axis project and false otherwise. Checking IsMultiPrj first means that a single-axis project no longer restores an item only to refuse it. The comparison with None stays by reference, so an item with zero groups and zero axes is still pasteable; testing the numbers for zero instead would quietly change that.

In OnCopy and OnCut I read CurrentItem once into a local, store it, and only then record the count. Storing first is necessary because the recorded text is read back from the clipboard. It also means that a store that throws leaves the earlier count in place rather than one for data that never arrived. If the change event happens to fire during the store, it may clear the cache, and the recording afterwards sets it properly. For a cut, the ID still goes on the item last. There is a tiny window in which another process could replace the clipboard between the store and the read-back; I accept that, since closing it would need a second serialisation on every copy.

Views need to know when to look again. OnClipboardChanged raises a notification for CopyItemCount before handing over to the base, and UpdateStatus raises it together with the three command properties. I deliberately do not raise it from the getter, since a binding that reads a property and is told in the same moment that it changed invites a loop. ProjectManager keeps calling UpdateStatus and reading CopyData exactly as it does, and neither needs a different signature.

Tests should pin down four things. Copying A and then placing B's data on the clipboard must report B's counts, even when B is part of the project. Data that cannot be restored must give CanPaste false and CopyItemCount None without an exception. Fetching the copy action without running it must leave the count alone. And an item with no groups and no axes must still be pasteable in a multi-axis project, because that is the case a well-meant simplification would break first.

@@ -1,13 +1,12 @@
 /*
  * Handles copy, cut and paste of project tree items on top of CopyPasteControllerBase, using a
- * clipboard key. It caches a CopyItemCount that records the group and axis counts of the copied
- * item. Copy and cut set the count from the current item. A clipboard change resets it to None
- * when the key is absent or the clipboard text matches no item in the project, and CanPaste
- * restores it lazily from stored data. Cut tags the current item with an ID, and a paste that
- * carries that ID removes the cut item from the project.
+ * clipboard key. It publishes a CopyItemCount with the group and axis counts of the item on the
+ * clipboard. Copy and cut record the count together with the clipboard text it belongs to. A
+ * clipboard change drops the count when the key is absent or the text is a different one, and
+ * the next read restores it from the stored data. Cut tags the current item with an ID, and a
+ * paste that carries that ID removes the cut item from the project.
  */
 using System;
-using System.Linq;
 using SyneRia.Core;
 using SyneRia.Extensions;
 using Views.Common;
@@ -19,12 +18,47 @@
         public PrjCopyPasteController(ProjectManager prj) : base(nameof(PrjCopyPasteController))
         {
             this.Project = prj;
-            this.CopyItemCount = Views.Project.CopyItemCount.None;
+            this.ClearCopyItemCount();
         }
 
         private ProjectManager Project { get; }
 
-        private CopyItemCount CopyItemCount { get; set; }
+        private CopyItemCount CachedCount { get; set; }
+
+        // The clipboard text CachedCount was taken from, null while CachedCount is None.
+        private string CountedText { get; set; }
+
+        /// <summary>
+        /// Group and axis counts of the item on the clipboard, whether or not the project accepts
+        /// a paste. None when the clipboard holds no item that can be restored.
+        /// </summary>
+        public CopyItemCount CopyItemCount
+        {
+            get
+            {
+                // The clipboard may have been filled elsewhere, so a missing count is read from it.
+                if (this.CachedCount == CopyItemCount.None && ContainsData(Key))
+                {
+                    RestoreCopyData(Key).Match(() => { }, item => this.RecordCopyItemCount(item));
+                }
+                return this.CachedCount;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the counts of the given item, which must be the one now on the clipboard.
+        /// </summary>
+        private void RecordCopyItemCount(MAxisAbs item)
+        {
+            this.CachedCount = new CopyItemCount(item);
+            this.CountedText = GetClipboardString(Key);
+        }
+
+        private void ClearCopyItemCount()
+        {
+            this.CachedCount = CopyItemCount.None;
+            this.CountedText = null;
+        }
 
         public override bool CanCopy => this.Project.CanCopy();
 
@@ -34,38 +68,22 @@
         {
             get
             {
-                // The getter has a side effect: when the cache is None and clipboard data exists,
-                // the count is rebuilt from it. None is a shared instance compared by reference,
-                // so a count built from an item with zero groups and axes is not treated as None.
-                if (this.CopyItemCount == CopyItemCount.None)
-                {
-                    if (!ContainsData(Key))
-                    {
-                        return false;
-                    }
-                    this.CopyItemCount = new CopyItemCount(RestoreCopyData(Key).GetOr(() => null));
-                }
-                // Once data is available, pasting is allowed only in a multi-axis project.
-                return this.Project.IsMultiPrj;
+                // Pasting needs a multi-axis project and a restorable item on the clipboard. None
+                // is a shared instance compared by reference, so an item with zero groups and
+                // axes is not treated as None.
+                return this.Project.IsMultiPrj && this.CopyItemCount != CopyItemCount.None;
             }
         }
 
         protected override void OnClipboardChanged()
         {
-            if (!ContainsData(Key))
+            // The count holds only while the clipboard still has the text it was taken from, as
+            // after a copy or cut made here. Anything else is read again on demand.
+            if (!ContainsData(Key) || !string.Equals(this.CountedText, GetClipboardString(Key)))
             {
-                this.CopyItemCount = CopyItemCount.None;
+                this.ClearCopyItemCount();
             }
-            else
-            {
-                var clip = GetClipboardString(Key);
-                // The clipboard text is compared with each descendant's XML serialisation; when
-                // none matches, the cache is cleared.
-                if (!this.Project.Root.DescendantsList.Any(child => child.SerializeToXML().Equals(clip)))
-                {
-                    this.CopyItemCount = CopyItemCount.None;
-                }
-            }
+            this.RaisePropertyChanged(nameof(this.CopyItemCount));
             base.OnClipboardChanged();
         }
 
@@ -73,10 +91,13 @@
         {
             get
             {
-                // The count is recorded when the action is fetched, while the returned action
-                // reads CurrentItem only when it is invoked.
-                this.CopyItemCount = new CopyItemCount(this.Project.CurrentItem);
-                return () => StoreCopyData(Key, this.Project.CurrentItem);
+                return () =>
+                {
+                    var item = this.Project.CurrentItem;
+                    // Stored first, because the count is recorded with the resulting clipboard text.
+                    StoreCopyData(Key, item);
+                    this.RecordCopyItemCount(item);
+                };
             }
         }
 
@@ -86,10 +107,11 @@
             {
                 return id =>
                 {
-                    this.CopyItemCount = new CopyItemCount(this.Project.CurrentItem);
-                    StoreCopyData(Key, this.Project.CurrentItem);
+                    var item = this.Project.CurrentItem;
+                    StoreCopyData(Key, item);
+                    this.RecordCopyItemCount(item);
                     // The cut ID lets a later paste find and remove the original item.
-                    this.Project.CurrentItem.CutID = id;
+                    item.CutID = id;
                 };
             }
         }
@@ -116,6 +138,7 @@
             this.RaisePropertyChanged(nameof(this.CanCopy));
             this.RaisePropertyChanged(nameof(this.CanCut));
             this.RaisePropertyChanged(nameof(this.CanPaste));
+            this.RaisePropertyChanged(nameof(this.CopyItemCount));
         }
 
         /// <summary>
